Whether a queue item is waiting, in production or gone is only guessed from its remaining time and from queue membership, and the guess can be wrong. A refused research request marks that research as idle even when an earlier item is already producing it. A zero-length tick makes food get charged again, and cancelling the same item twice refunds it twice. Each item should know its own stage. Costs should be taken and returned once, refusals should leave research status alone, and items that are refused, finished or cancelled should ignore further ticks and cancels. Queue limits and messages stay the same.

The item has a clear life. It is refused or accepted, it waits, it is produced, and it finishes or is cancelled. None of that is recorded anywhere. Each method works out the stage from something else: Update and Cancel compare totalBuildTime with buildTime, and the research constructor asks whether building.buildQueue contains the item. I want to replace those inferences with one recorded stage, because each of them gives a wrong answer in some case.

The research constructor is the clearest one. It sets isResearching to true before anything has been decided, runs ConstructorPartTwo, and then overwrites the flag with building.buildQueue.Contains(this). That is right when the research was idle beforehand. It is wrong when an earlier item is already producing the same research, because the flag belongs to the player's research and not to this request. A refused second request erases what the first one established.

Take a player other than playerA whose building already holds one item for a research, so the count is 1 and isResearching is true. A second request for that research reaches the else branch, where buildQueue.Count == 0 is false, so nothing is paid or added. Contains(this) is then false and the flag becomes false while the first item is still in the queue. With the new lines the count of 1 meets the limit of 1, ConstructorPartTwo returns, and the flag is still true.

The local player can reach the same result with seven items queued, one of them that research. The request shows "No more place on the queue" and then clears the flag. The computer player's helper creates research items without keeping the returned object, and so does the research command, so neither learns of a refusal from the constructor. Anything that decides whether to offer a research again probably relies on this flag, which is why it matters that it stays truthful.

I could save the old flag value and restore it on refusal. That would work, but it keeps the pattern of claiming first and correcting afterwards. It is simpler to claim the research only at the point of acceptance. The flag has to be true before BldQueueChange runs, because the dashboard may well read it while refreshing. So I set it just before paying and adding the item, well ahead of that call.

The food rule has a similar weakness. Update treats totalBuildTime == buildTime as meaning that production has not started. That only holds if the first tick really reduces buildTime. With a build time of 1000 and a first tick where async_ms is 0, food is paid and buildTime stays at 1000. The next tick, say 250, finds the two values equal, pays food a second time and leaves 750. If the item is cancelled straight after the zero tick, Cancel concludes that food was never taken and returns none.

Whether BattleController ever produces a zero tick still has to be checked; I don't assume that it does. Even so, a payment should not depend on subtraction having changed a double. With a recorded stage, the same two ticks charge food on the first, move the item to Started, and only count down on the second, again leaving 750. A cancel after the zero tick returns the food, because Started says that it was paid.

Cancel has no notion of being too late. It calls RepayResource unconditionally, so an item that cost 100 gold gives back 200 if Cancel runs twice. The button is wired straight to Cancel, and the dashboard probably drops it when the queue is refreshed, which would make a second click unlikely. I still prefer that the item protects its own refund rather than depending on how quickly a button disappears. Under the new lines the first call returns 100 and closes the item, and the second returns at once.

Four stages cover this: Refused, Queued, Started and Closed. Refused comes first so that it is the default value. That matters because both the construction check and the two refusals leave ConstructorPartTwo early, and a constructor given a null building returns even sooner. None of these paths has to remember to assign anything. Two booleans for queued and food paid would also work, but they allow combinations that mean nothing, and every method would have to interpret them together.

ConstructorPartTwo is where acceptance happens, and today it has two copies of it, one for playerA and one for everybody else. Adding the stage and the research flag to both would invite them to drift apart. The real differences are the limit, the button, the messages and the refresh. So I work out once whether the player is local and use a single path. A limit of 7 or 1 expresses the existing rules exactly, since Count < 7 is the opposite of Count >= 7, and Count == 0 is the opposite of Count >= 1.

The order of the checks is part of the behaviour and has to survive. Construction comes first and stays silent. A full queue comes before a shortage of gold, so a local player with seven items and no gold still sees only the queue message. The button is still created for the local player even when the item is refused, because customBtn is public and something may read it. Other players still get no button, no message and no refresh at this point.

Update then needs two guards. Food is considered only while the item is Queued, and the existing branch for missing food still returns and leaves it Queued, so it retries on the next tick as before. After that, anything not Started returns before counting down. A refused item that is ticked by mistake therefore takes no food and never completes. When buildTime reaches zero or less I close the item before its result is applied, so a Cancel arriving during that work cannot refund something already delivered.

In Cancel I note whether production has started before closing the item, since closing overwrites the stage that tells me about food. A Queued item returns resources only and a Started item returns resources and food, which is what the time comparison gives today whenever ticks are positive. The comment on totalBuildTime also has to change, because that field no longer decides when food is charged or refunded.

Tests should pin down the cases where the guess fails: a refused duplicate research leaves isResearching true, a zero tick followed by a normal one charges food once, and two cancels refund once. Alongside these I would check that a refused idle research stays idle, that an eighth local item and a second item for another player are refused, and that a cancel before the first tick returns no food. One thing I leave alone is a duplicate research that does fit in a queue: it is accepted and paid for as it is now, since refusing it would be a new rule.

@@ -29,10 +29,16 @@
         /// </summary>
         double buildTime;
         /// <summary>
-        /// Full time. While it still equals buildTime the item has not started, which decides when
-        /// food is charged and refunded.
+        /// Full time, copied from buildTime before any of it is counted down.
         /// </summary>
         double totalBuildTime;
+
+        /// <summary>
+        /// Refused items never entered the queue. Queued items have paid resources, Started items
+        /// have paid food as well. Closed items are finished or cancelled.
+        /// </summary>
+        enum ProductionState { Refused, Queued, Started, Closed }
+        ProductionState state = ProductionState.Refused;
 
         Building building;
 
@@ -68,7 +74,6 @@
         {
             if (building == null) return;
             isResearch = true;
-            building.player.getResearch(gResearch.id).isResearching = true;
             this.building = building;
 
             researchId = gResearch.id;
@@ -76,60 +81,55 @@
             buildTime = gResearch.buildTime;
             cost = gResearch.cost;
             ConstructorPartTwo();
-            // An item the queue refused (full, busy or unpaid) leaves the research available.
-            building.player.getResearch(gResearch.id).isResearching = building.buildQueue.Contains(this);
         }
 
 
         private void ConstructorPartTwo()
         {
             // The local player gets a button, up to seven queued items and messages on refusal.
-            // Other players may queue only into an empty queue and get no feedback. Nothing is
-            // queued while the building is still being constructed.
-            if (building.player == BattleController.playerA)
+            // Other players may queue only into an empty queue and get no feedback.
+            bool isLocal = building.player == BattleController.playerA;
+            if (isLocal)
             {
                 customBtn = new CustomButton();
                 customBtn.MouseLeave += new System.Windows.Input.MouseEventHandler(customBtn_MouseLeave);
                 customBtn.Margin = new Thickness(2);
-                if (!building.isConstructing())
-                {
-
-                    totalBuildTime = buildTime;
-                    if (building.buildQueue.Count < 7)
-                    {
-                        if (cost.HasEnoughResource(building.player))
-                        {
-                            // Resources are paid here at queue time, while food waits until
-                            // production actually starts in Update.
-                            cost.PayResource(building.player);
-                            building.buildQueue.Add(this);
-
-                            if (isResearch)
-                            {
-                                customBtn.LeftClick(Cancel, GlobalResearch.get(researchId).Icon);
-                                customBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(research_MouseEnter);
-                            }
-                            else if (isSprite)
-                            {
-                                customBtn.LeftClick(Cancel, GlobalSpriteData.get(spriteId).Icon);
-                                customBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(sprite_MouseEnter);
-                            }
-                            BattleController.dashboard.BldQueueChange(building);
-                        }
-                        else BattleMessage.Show("not enough gold", building.player);
-                    }
-                    else BattleMessage.Show("No more place on the queue", building.player);
-                }
-            }
-            else if (!building.isConstructing())
-            {
-                totalBuildTime = buildTime;
-                if (building.buildQueue.Count == 0 && cost.HasEnoughResource(building.player))
-                {
-                    cost.PayResource(building.player);
-                    building.buildQueue.Add(this);
-                }
-            }
+            }
+            // Nothing is queued while the building is still being constructed.
+            if (building.isConstructing()) return;
+
+            totalBuildTime = buildTime;
+            if (building.buildQueue.Count >= (isLocal ? 7 : 1))
+            {
+                if (isLocal) BattleMessage.Show("No more place on the queue", building.player);
+                return;
+            }
+            if (!cost.HasEnoughResource(building.player))
+            {
+                if (isLocal) BattleMessage.Show("not enough gold", building.player);
+                return;
+            }
+
+            // Only an accepted item claims the research, so a refusal leaves its status alone.
+            state = ProductionState.Queued;
+            if (isResearch) building.player.getResearch(researchId).isResearching = true;
+            // Resources are paid here at queue time, while food waits until production actually
+            // starts in Update.
+            cost.PayResource(building.player);
+            building.buildQueue.Add(this);
+            if (!isLocal) return;
+
+            if (isResearch)
+            {
+                customBtn.LeftClick(Cancel, GlobalResearch.get(researchId).Icon);
+                customBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(research_MouseEnter);
+            }
+            else if (isSprite)
+            {
+                customBtn.LeftClick(Cancel, GlobalSpriteData.get(spriteId).Icon);
+                customBtn.MouseEnter += new System.Windows.Input.MouseEventHandler(sprite_MouseEnter);
+            }
+            BattleController.dashboard.BldQueueChange(building);
         }
 
 
@@ -148,13 +148,14 @@
 
         public void Update()
         {
-            // First tick only: food is charged once. If food is short, the item stalls and retries
-            // every tick, showing the message once.
-            if (totalBuildTime == buildTime)
+            // Food is charged once, on the step from Queued to Started. If food is short, the item
+            // stays Queued and retries every tick, showing the message once.
+            if (state == ProductionState.Queued)
             {
                 if (cost.HasEnoughFood(building.player))
                 {
                     cost.PayFood(building.player);
+                    state = ProductionState.Started;
                 }
                 else
                 {
@@ -167,11 +168,14 @@
                 }
             }
 
-            // Once food is paid, buildTime drops below totalBuildTime, so the food branch above is
-            // not entered again.
+            // Refused and closed items have nothing left to produce.
+            if (state != ProductionState.Started) return;
+
             buildTime -= BattleController.async_ms;
             if (buildTime <= 0)
             {
+                // Closed before the result is applied, so it can no longer be refunded.
+                state = ProductionState.Closed;
                 if (isSprite) createUnit();
                 else if (isResearch)
                 {
@@ -217,10 +221,14 @@
 
         public void Cancel()
         {
-            // Resources are always refunded. Food is refunded only if the first Update already
-            // took it.
+            // Only an item still in production can be cancelled, so nothing is refunded twice.
+            if (state != ProductionState.Queued && state != ProductionState.Started) return;
+
+            // Resources were paid on queueing. Food is refunded only if Update already took it.
+            bool foodPaid = state == ProductionState.Started;
+            state = ProductionState.Closed;
             cost.RepayResource(building.player);
-            if (totalBuildTime != buildTime)
+            if (foodPaid)
             {
                 cost.RepayFood(building.player);
             }
